A folder can only get its own setting record by writing a value that differs from the inherited one. There is no way to fix the current inherited value on a folder so that later changes higher up leave it alone, nor to ask whether a value is inherited. Please offer both. A failed record creation should leave the setting still inherited, with its previous value. Ordinary writes of an equal value should still create nothing.

The setter of Value compares the incoming text with cachedValue and returns when they match, before it looks at whether setting is null. The comment there says this is deliberate: writing the inherited value does not create a record. That is sensible for a form that writes every field back, but it also means nobody can say "keep this value here". With an inherited "1" and no own record, writing "1" returns at once and the folder goes on following whatever it inherits. Nothing public tells a caller that this is the situation either.

I don't want to relax the comparison itself. Callers assign values such as allowPrint.BoolValue and then call Update and CheckIn, and they probably write unchanged values often; making each of those create a record would quietly detach folders from their parents. So keeping the value has to be an explicit request. The creation code already does the right work, so I separate it from the comparison: Value keeps the check and then hands over to a private OwnValue, which always writes. KeepInheritedValue goes straight to OwnValue with cachedValue, and only when setting is null. IsInherited simply reports that null check.

Reporting the state makes one weakness in the creation path matter. Today setting is assigned and cachedValue overwritten before the update and commit, and the catch block restores AutoCheckIn and rolls back but leaves both fields as they are. If inherited "0" is being replaced by "1" and the update throws, the object holds a record that was never stored and a cached "1"; a second write of "1" is then skipped as equal. With the new property it would also claim the folder has its own value. I therefore assign cachedValue only after the commit and clear setting in the catch block, before the rollback, so it is cleared even if the rollback throws. After the same failure the value reads "0", the setting counts as inherited, and writing "1" tries again. The exception still reaches the caller.

On success, an inherited "1" kept on the folder gives a record with Value "1", the cached text stays "1", and IsInherited turns false. A second call does nothing. The value kept is the cached one, the same the caller reads, so someone who wants the latest inherited value should call Refresh first. If the inherited value is null, value.ToString() throws inside the try block, and the failure handling leaves the setting inherited. Whether the folder's collection still holds the added object after a rollback depends on the library and has to be checked.

Tests should pin down that an equal ordinary write leaves IsInherited true, that keeping the value creates exactly one record with the same text, and that a failing update leaves the old value, the inherited state and AutoCheckIn set to true. The header comment should also mention the new way a record comes into being.

@@ -3,7 +3,8 @@
  * FindSetting locates that record and caches its value, or caches the inherited value when there
  * is none. The first write creates the record and stores it inside a transaction. Later writes
  * only change the record's Value, and callers drive storage through CheckOut, Update, CheckIn and
- * UndoCheckOut, which do nothing while no own record exists.
+ * UndoCheckOut, which do nothing while no own record exists. KeepInheritedValue creates the
+ * record with the value inherited so far, so that the folder no longer follows its parents.
  */
 using System;
 using AlnoLix.ObjectModel;
@@ -57,6 +58,15 @@
                 {
                     return;
                 }
+                OwnValue = value;
+            }
+        }
+
+        private string OwnValue
+        {
+            // Always writes to the folder's own record, and creates that record if there is none.
+            set
+            {
                 if (setting == null)
                 {
                     Root root = parent.DWFolder.Root();
@@ -71,13 +81,15 @@
                         setting.Setting = dwSetting;
                         setting.AuthorizationUser = null;
                         setting.Value = value.ToString();
-                        cachedValue = value;
                         AlnoLix.ObjectModel.DWCoreObjectUpdater.Update(setting);
                         AlnoLix.ObjectModel.DWCoreObjectUpdater.AutoCheckIn = true;
                         root.CommitTransaction();
+                        cachedValue = value;
                     }
                     catch(Exception)
                     {
+                        // The record was not stored, so the setting is still inherited.
+                        setting = null;
                         AlnoLix.ObjectModel.DWCoreObjectUpdater.AutoCheckIn = true;
                         root.RollbackTransaction();
                         throw;
@@ -89,6 +101,21 @@
                     setting.Value = value.ToString();
                     cachedValue = value;
                 }
+            }
+        }
+
+        public bool IsInherited
+        {
+            get { return setting == null; }
+        }
+
+        public void KeepInheritedValue()
+        {
+            // The cached value is the inherited one while no own record exists. It is written
+            // past the comparison in Value, which would skip it as unchanged.
+            if (setting == null)
+            {
+                OwnValue = cachedValue;
             }
         }
 
